The registration request header stores each of its five values twice over: every public property only forwards to a private field of nearly the same name, so adding or renaming a value means touching several places in step. The check that ties the origin UUID to the sending count also spells out one rule as two mirrored conditions, which is easy to misread or half-update. Make each value live in one place and state the origin rule once, in a readable form. The public properties, constructor signature, accepted inputs and thrown exceptions must stay exactly as they are.

Each value in this header has two names at present. `RequestDate` returns `requestDate`, `SWID` returns `swId`, `SendingCount` returns `sendingCount`, and the two UUID properties do the same with `originUUID` and `uuid`. The fields are private and readonly, the constructor fills them once, and the properties add nothing on the way out. So the pairs carry no meaning; they are only more text to keep in step, and a slip such as returning `uuid` from `OriginUUID` would compile without a complaint because both are `Guid`.

Get-only auto-properties fit this directly. They can be assigned in the constructor and nowhere else, which is the same guarantee the readonly fields give. The file already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties, so no newer compiler is needed. I avoid a private setter, because that would let other code in the class reassign a value later and would weaken what the readonly fields promise now.

The constructor assignments also get easier to read. Today they need `this.` because the fields mostly share their names with the parameters, and one of them, `originUUID`, differs from its parameter `originUuid` only in letter case. Assigning `OriginUUID = originUuid` has no such near-collision with a field. `SWID = swId` deserves a second look, since the property has the same name as its type, but in that position C# binds the name to the property, so the assignment is sound.

The second awkward spot is the origin check. It throws when the count is 1 and the UUIDs differ, or when the count is not 1 and the UUIDs match. Those two clauses are one rule seen from both sides: the request is a first send exactly when its origin is its own UUID. Comparing two booleans for equality says that once, and nobody can then change one half and forget the other.

I could write that comparison inline in the `if`, but an equality between two comparisons is terse enough to need explaining, and the explanation is already three lines of comment in the middle of the constructor. A small private static method with two named booleans lets the rule read as a sentence and gives the comment a natural home. The constructor then just asks whether the origin is consistent and throws if it is not. Being static, the method cannot touch properties that have not been assigned yet at that point.

Some values show that the outcome holds. With count 1, origin A and uuid A, both present clauses are false and nothing is thrown; in the new form both booleans are true, they are equal, and the constructor goes on. With count 2, origin A and uuid A, the second clause is true today and the constructor throws; in the new form false is compared with true, the method returns false, and the same `ArgumentException` follows. Count 1 with origin A and uuid B is still rejected, and count 2 with that pair is still accepted.

The exception keeps `nameof(originUuid)` as both message and parameter name, and the check stays after the empty-UUID guard, so a caller that passes several bad values still hears about the same one first. The location and receipt headers derive from this class, and the registration request holds one as its base type; they probably use only the constructor and the public properties, neither of which changes shape. Since the fields are private, the only thing that could notice them vanish is reflection over field names, which is unlikely but worth a quick search.

Tests should go through one of the derived headers and pin down the four combinations of first send or retry with matching or differing UUIDs, including the parameter name on the two rejections. One more case should build a valid retry with distinct values and read all five properties back, so that a swap between `OriginUUID` and `UUID` would be caught.

@@ -8,27 +8,27 @@
 		/// <summary>
 		/// Time the request is sent to the register.
 		/// </summary>
-		public DateTimeOffset RequestDate => requestDate;
+		public DateTimeOffset RequestDate { get; }
 
 		/// <summary>
 		/// <see cref="SWID"/> of the GarleLia client.
 		/// </summary>
-		public SWID SWID => swId;
+		public SWID SWID { get; }
 
 		/// <summary>
 		/// Number of registration request retries.
 		/// </summary>
-		public uint SendingCount => sendingCount;
+		public uint SendingCount { get; }
 
 		/// <summary>
 		/// UUID of the first sent registration request.
 		/// </summary>
-		public Guid OriginUUID => originUUID;
+		public Guid OriginUUID { get; }
 
 		/// <summary>
 		/// UUID of registration request.
 		/// </summary>
-		public Guid UUID => uuid;
+		public Guid UUID { get; }
 
 		/// <summary>
 		/// Constructs a new instance of <see cref="RegistrationRequestHeader"/>.
@@ -47,24 +47,28 @@
 			if (uuid == Guid.Empty) {
 				throw new ArgumentException(nameof(uuid), nameof(uuid));
 			}
-			// The first send must carry its own UUID as origin; every retry must point to an
-			// earlier, different UUID. Example: count 1 with origin A and uuid A is valid; count 2
-			// with origin A and uuid A is rejected.
-			if ((sendingCount == 1 && originUuid != uuid) ||
-				(sendingCount != 1 && originUuid == uuid)) {
+			if (!IsOriginConsistent(sendingCount, originUuid, uuid)) {
 				throw new ArgumentException(nameof(originUuid), nameof(originUuid));
 			}
-			this.requestDate = requestDate;
-			this.sendingCount = sendingCount;
-			this.swId = swId;
-			this.uuid = uuid;
-			this.originUUID = originUuid;
+			RequestDate = requestDate;
+			SendingCount = sendingCount;
+			SWID = swId;
+			UUID = uuid;
+			OriginUUID = originUuid;
 		}
 
-		private readonly DateTimeOffset requestDate;
-		private readonly SWID swId;
-		private readonly uint sendingCount;
-		private readonly Guid originUUID;
-		private readonly Guid uuid;
+		/// <summary>
+		/// Checks that a request is its own origin exactly when it is the first send.
+		/// </summary>
+		/// <remarks>
+		/// The first send must carry its own UUID as origin; every retry must point to an
+		/// earlier, different UUID. Example: count 1 with origin A and uuid A is valid; count 2
+		/// with origin A and uuid A is rejected.
+		/// </remarks>
+		private static bool IsOriginConsistent(uint sendingCount, Guid originUuid, Guid uuid) {
+			bool isFirstSend = sendingCount == 1;
+			bool isOwnOrigin = originUuid == uuid;
+			return isFirstSend == isOwnOrigin;
+		}
 	}
 }
